Every page navigation command in the preview repeats its own copy of the same two preconditions: the application status must be Default and preview data must exist. Standard zoom carries a further copy of the status check. A change to when the preview accepts commands has to be made identically in seven handlers, and one missed copy would leave buttons disagreeing. The rule shared by navigation, and the status rule shared with zoom, should each be stated once, with comments that match what is checked. Every command must stay enabled and disabled in exactly the same situations as today.

The six page navigation handlers all have one shape. Each sets e.CanExecute to false, tests that Manager.App.ApplicationStatus equals EnumApplicationStatus.Default and that Manager.Preview.HasPreviewData is true, and only then overwrites the false with one flag from Manager.Preview.PreviewDataParser. The only thing that really differs between them is that flag: CanMoveTop, CanMovePrevPage, CanMovePrevDetail, CanMoveNextDetail, CanMoveNextPage or CanMoveLast.

So the part that matters in each handler is one property name, and it sits inside a condition that has to be read in full to confirm it is the same as its neighbours. Only comments say that these conditions are meant to be equal. A reader confirms that by comparing six bodies, and a maintainer who wants a second acceptable status has to make the same alteration six times, then remember that ZoomStandardCommandCanExecute tests the status as well.

The cost of missing one copy is a subtle one. The code would still compile, and most buttons would behave. One command would simply stay grey, or stay live, while the ones beside it did the opposite. That is why I want the rule to have one home rather than relying on care.

There are two rules here, not one. The first is that the status is Default, which all seven handlers need. The second is that the status is Default and preview data exists, which only navigation needs. I therefore write two private properties, IsDefaultStatus and IsNavigationReady, with the second built on the first. Zoom can then use the status rule without picking up the data rule by accident.

Keeping zoom apart from IsNavigationReady is the trap to avoid. Standard zoom is allowed in real-time preview even when there is no preview data, so putting it behind the navigation condition would switch it off there. With status Default, PreviewType at EnumPreviewType.RealTime and HasPreviewData false, zoom reaches the real-time test today and is allowed. With IsDefaultStatus in its outer if, it reaches the same test and is still allowed. I say this in the comment above it, because the next person to tidy the handler could easily reach for the wrong property.

With the precondition in a property, each navigation handler becomes a single assignment: IsNavigationReady combined by && with the parser flag. The initial false is no longer needed there, because the expression itself yields false when either precondition fails. Zoom keeps its initial false, since its nested tests still rely on it when the status is something else.

Evaluation order deserves care, because the present conditions do more than compute a value. They look at the status first, at HasPreviewData only in Default status, and at PreviewDataParser only once data is known to exist. The parser is probably absent or meaningless without data, so reading it early could throw. The && operator short-circuits, both inside IsNavigationReady and in each handler, so the order is kept: status, then data, then parser.

Take the next-page command with status Default, preview data present and CanMoveNextPage false, as on the last page. Today the handler sets false, enters the if and assigns the parser's false, so the command is disabled. With the new expression, IsNavigationReady is true, the flag is false, and the result is again false. If CanMoveNextPage is true instead, both forms give true.

Now take the top-page command with status Default and HasPreviewData false. Today the if is not entered, the initial false stands and the parser is never touched. In the new form IsNavigationReady is false, so the right-hand side is not evaluated and e.CanExecute becomes false. A status other than Default stops one step earlier in both forms, before HasPreviewData is read.

I considered one helper that takes the parser flag as a delegate, so that a handler would pass a lambda to it. It would work, but it would hide a plain boolean expression behind a call and need a delegate type for no gain. A helper taking the flag as an ordinary bool argument would be worse: the argument is evaluated before the call, so the parser would be read even without data. A property on the left of && is the simplest form that keeps the guard honest.

I also leave the handlers themselves as separate overrides. They override base class members, which presumably attach to the individual commands, so their names and signatures have to stay as they are. Both new properties are private, so nothing outside the class can come to depend on them. I still need the compiler to confirm that PreviewViewModelBase has no member with either name, since that would raise a hiding warning.

The comments need attention as well. The Japanese line above each condition speaks of Normal_Print, while the code compares against Default, so the new summaries name the status that is actually tested. The zoom comment says that only the status and preview type decide the result, yet the opening description says zoom otherwise needs preview data. I correct that sentence, and I reword the opening description where it says every handler starts disabled, which is no longer how navigation is written.

One narrow difference exists if reading the parser flag throws. Today e.CanExecute has already been set to false by then, whereas in the new form it keeps whatever value it arrived with. WPF creates these event arguments with CanExecute false, and the exception propagates either way, so I see no practical effect. I do not think it justifies keeping a separate assignment in six places.

A test should pin the whole table rather than one command. For each navigation handler it should cover a status other than Default, Default without data, and Default with data and the matching flag both true and false, while setting the other flags to the opposite value so that a mixed-up property name is caught. Zoom needs its own cases, above all real-time preview without data. The handlers are protected and CanExecuteRoutedEventArgs has no public constructor, so such a test probably has to go through a command binding or a small subclass, with the state behind Manager arranged beforehand.

@@ -1,9 +1,9 @@
 /*
- * Decides when the preview's page navigation and standard zoom commands can run. Each handler
- * starts disabled and can enable its command only while the application status is Default.
- * Navigation also needs preview data and then takes the matching can-move flag from the preview
- * data parser. Standard zoom never asks the parser: it is always allowed in real-time preview, and
- * otherwise it needs preview data.
+ * Decides when the preview's page navigation and standard zoom commands can run. A command can be
+ * enabled only while the application status is Default; IsDefaultStatus holds that rule for all of
+ * them. Navigation also needs preview data, which IsNavigationReady adds, and then takes the
+ * matching can-move flag from the preview data parser. Standard zoom never asks the parser: in
+ * Default status it is always allowed in real-time preview, and otherwise it needs preview data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,23 +30,39 @@
         public class PreviewViewModel : PreviewViewModelBase
         {
             /// <summary>
+            /// アプリケーションの状態がDefaultかどうか(全コマンド共通の条件)
+            /// </summary>
+            private bool IsDefaultStatus
+            {
+                get
+                {
+                    return Manager.App.ApplicationStatus == EnumApplicationStatus.Default;
+                }
+            }
+
+            /// <summary>
+            /// ページ移動コマンド共通の条件(状態がDefaultで印字データがある)を満たすかどうか
+            /// </summary>
+            private bool IsNavigationReady
+            {
+                get
+                {
+                    // The status comes first, so preview data is looked at only in Default status.
+                    // Handlers must test this before they read PreviewDataParser, so that the
+                    // parser is consulted only when data exists.
+                    return IsDefaultStatus && Manager.Preview.HasPreviewData;
+                }
+            }
+
+            /// <summary>
             /// ページ移動(先頭)コマンドの実行可能有無制御
             /// </summary>
             /// <param name="sender">処理対象オブジェクト</param>
             /// <param name="e">イベントデータ</param>
             protected override void MoveTopPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
             {
-                // Starting at false means that any other application status, or missing preview
-                // data, leaves the command disabled.
-                e.CanExecute = false;
-                // アプリがNormal_Printで印字データがある
-                if (Manager.App.ApplicationStatus == EnumApplicationStatus.Default &&
-                    Manager.Preview.HasPreviewData)
-                {
-                    // Preview data is checked before PreviewDataParser is read, so the parser is
-                    // consulted only when data exists.
-                    e.CanExecute = Manager.Preview.PreviewDataParser.CanMoveTop;
-                }
+                // Any other application status, or missing preview data, disables the command.
+                e.CanExecute = IsNavigationReady && Manager.Preview.PreviewDataParser.CanMoveTop;
             }
             /// <summary>
             /// ページ移動(前ページ)コマンドの実行可能有無制御
@@ -55,15 +71,8 @@
             /// <param name="e">イベントデータ</param>
             protected override void MovePrevPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
             {
-                e.CanExecute = false;
-                // アプリがNormal_Printで印字データがある
-                if (Manager.App.ApplicationStatus == EnumApplicationStatus.Default &&
-                    Manager.Preview.HasPreviewData)
-                {
-                    // For example, in Default status with data present, a parser reporting no
-                    // earlier page keeps this command disabled.
-                    e.CanExecute = Manager.Preview.PreviewDataParser.CanMovePrevPage;
-                }
+                // A parser reporting no earlier page keeps this command disabled.
+                e.CanExecute = IsNavigationReady && Manager.Preview.PreviewDataParser.CanMovePrevPage;
             }
             /// <summary>
             /// ページ移動(前明細)コマンドの実行可能有無制御
@@ -72,15 +81,8 @@
             /// <param name="e">イベントデータ</param>
             protected override void MovePrevDetailCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
             {
-                e.CanExecute = false;
-                // アプリがNormal_Printで印字データがある
-                if (Manager.App.ApplicationStatus == EnumApplicationStatus.Default &&
-                    Manager.Preview.HasPreviewData)
-                {
-                    // Detail moves use the parser's detail flags instead of its page flags, behind
-                    // the same status and data checks.
-                    e.CanExecute = Manager.Preview.PreviewDataParser.CanMovePrevDetail;
-                }
+                // Detail moves use the parser's detail flags instead of its page flags.
+                e.CanExecute = IsNavigationReady && Manager.Preview.PreviewDataParser.CanMovePrevDetail;
             }
             /// <summary>
             /// ページ移動(次明細)コマンドの実行可能有無制御
@@ -89,15 +91,8 @@
             /// <param name="e">イベントデータ</param>
             protected override void MoveNextDetailCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
             {
-                e.CanExecute = false;
-                // アプリがNormal_Printで印字データがある
-                if (Manager.App.ApplicationStatus == EnumApplicationStatus.Default &&
-                    Manager.Preview.HasPreviewData)
-                {
-                    // Enabled only when the parser reports a following detail; otherwise the false
-                    // set above remains.
-                    e.CanExecute = Manager.Preview.PreviewDataParser.CanMoveNextDetail;
-                }
+                // Enabled only when the parser reports a following detail.
+                e.CanExecute = IsNavigationReady && Manager.Preview.PreviewDataParser.CanMoveNextDetail;
             }
             /// <summary>
             /// ページ移動(次ページ)コマンドの実行可能有無制御
@@ -106,15 +101,8 @@
             /// <param name="e">イベントデータ</param>
             protected override void MoveNextPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
             {
-                e.CanExecute = false;
-                // アプリがNormal_Printで印字データがある
-                if (Manager.App.ApplicationStatus == EnumApplicationStatus.Default &&
-                    Manager.Preview.HasPreviewData)
-                {
-                    // The result is the parser's next-page flag, so on the last page the command
-                    // stays disabled.
-                    e.CanExecute = Manager.Preview.PreviewDataParser.CanMoveNextPage;
-                }
+                // On the last page the parser's next-page flag keeps the command disabled.
+                e.CanExecute = IsNavigationReady && Manager.Preview.PreviewDataParser.CanMoveNextPage;
             }
             /// <summary>
             /// ページ移動(最終ページ)コマンドの実行可能有無制御
@@ -123,15 +111,8 @@
             /// <param name="e">イベントデータ</param>
             protected override void MoveLastPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
             {
-                e.CanExecute = false;
-                // アプリがNormal_Printで印字データがある
-                if (Manager.App.ApplicationStatus == EnumApplicationStatus.Default &&
-                    Manager.Preview.HasPreviewData)
-                {
-                    // Moving to the last page is gated by the parser's own flag, independent of
-                    // the next-page flag.
-                    e.CanExecute = Manager.Preview.PreviewDataParser.CanMoveLast;
-                }
+                // The parser has a separate flag for this move, independent of the next-page flag.
+                e.CanExecute = IsNavigationReady && Manager.Preview.PreviewDataParser.CanMoveLast;
             }
             /// <summary>
             /// 拡大縮小(標準)コマンドの実行可能有無制御
@@ -140,12 +121,13 @@
             /// <param name="e">イベントデータ</param>
             protected override void ZoomStandardCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
             {
-                // Unlike navigation, zoom never reads the parser, and only the application status
-                // and preview type decide it.
+                // Unlike navigation, zoom never reads the parser, and missing preview data alone
+                // does not rule it out. It therefore shares only the status check and must not use
+                // IsNavigationReady.
                 e.CanExecute = false;
 
-                // アプリがNormal_Printで
-                if (Manager.App.ApplicationStatus == EnumApplicationStatus.Default)
+                // アプリの状態がDefaultで
+                if (IsDefaultStatus)
                 {
                     // 既定値の場合のみ
                     if (PreviewType == EnumPreviewType.RealTime)
